At start-up, a database that cannot be opened ends the program. The user sees one message about a network error or a version mismatch, and then the application is gone, even if another database is available or the wrong one was picked by mistake. With a single saved database there is no obvious way to reach the chooser at all. After such a failure, bring the database chooser up again until a database opens or the user cancels, which still quits. Each failure message should also name the database concerned, when it has a name.

OpenAndLogOn reaches OpenSelectedData by three routes. Holding Ctrl shows the chooser, a single entry in dataRegistrys opens directly, and any other count shows the chooser too. All three record the outcome in success, and the log-on part is guarded by success && RegUser != null. Nothing reacts to a false success except that guard, so one failed attempt skips log-on and the method ends up returning false.

The cause is simply that the chooser is asked at most once, and on the single-entry route it is never asked. OpenSelectedData does explain itself with a message box, but the explanation arrives at a moment when the user can no longer act on it. Somebody with one saved entry pointing at an unreachable server gets the network text and then nothing. The only way round is to start again with Ctrl held, and nothing in the message hints at that.

Take one saved entry whose database is at version 38 while reqVersion is 39. Under the present lines Count is 1, OpenSelectedData shows DBVersionSmallerThanAppVersion and returns false, success is false, and the start-up is over. Under the new lines the same message appears, with the database name beneath it, and then the chooser opens. Picking a database at 39 gives a non-null RegUser and the log-on part proceeds with that entry.

Now take three saved entries where the first pick is too new, say 40 against 39. Today the user sees DBVersionGreaterThanAppVersion and has to launch the program again to pick the second. With the new lines the chooser returns straight after the message. If the user cancels there instead, the result is null, the guard fails and the start-up stops as it does now.

I want the repetition in one place. The Ctrl route and the several-entries route already hold the same four statements around OpenForm, and the single-entry route would need a third copy as its fallback. So I put the loop in a private method, ChooseAndOpenData, which returns the registry that was opened or null. The two branches of OpenAndLogOn then each become a plain assignment to RegUser.

Returning the registry rather than a flag also removes the need for success. At present RegUser can hold a registry that failed to open, which is why the guard has to test two things. If RegUser is only assigned once a database is open, RegUser != null says everything. The single-entry route follows the same rule: dataRegistrys[0] is assigned only after OpenSelectedData has accepted it.

One alternative is to retry the same database automatically. That could help with a brief network fault but does nothing for a version mismatch, which gives the same answer every time, and it would hold the user in front of a repeated error. Another is to ask a yes or no question before showing the chooser. The chooser can already be cancelled, so the question would add a click and a new text needing translation without giving any new choice.

I also considered putting the loop inside OpenSelectedData. It is public, its job is to judge one registry and answer true or false, and another caller may rely on exactly that. Making it open dialogs and try other databases would change its meaning, and it would then also need a way to report which registry won. It stays a single attempt, and the loop sits above it.

Once several attempts can follow each other, a message that does not say which database it concerns becomes confusing. A user who tries two entries and gets the same version text twice cannot tell whether the second pick registered. So all four failure messages go through a small helper, ShowOpenFailure, which adds the database name on its own line. The existing texts, the caption and the icons are kept: the error icon for the two exceptions and the information icon for the two version cases.

The name comes from m_connectionInfo.DataBaseName. For database types other than SQL Server it may well be empty, since such a connection is probably described by a file, and that is worth checking. The helper therefore adds the line only when the name is neither null nor empty, so in that case the message is exactly today's text and not a text with a dangling blank line.

The loop runs only as fast as the user answers dialogs, so it cannot spin by itself. Any result other than DialogResult.OK leaves it, which is the test the present code already applies. I create a fresh OpenForm for each pass so it starts clean, and wrap it in using because a form shown with ShowDialog is not disposed on closing and there may now be several. The picked registry is read before the form goes away, and the opening happens after, so no chooser lingers behind the failure message.

There is one visible cost. Somebody whose only database is unreachable, and who has no other, now has one more dialog to cancel before the program quits. I think that is right, because the same dialog lets them pick the same entry again once the network is back. The step from an open database to the user count and log-on dialogs keeps its order, and cancelling log-on still does not return to the chooser; that is a separate decision by the user and not a failure to open.

Some comments become untrue and have to follow. The header says a false result at any step ends the program, and the remark in Main says the same of a failure at any step of opening. Both should say that a database that will not open leads back to the chooser and that cancelling it is what ends the start-up. The comment on the single-entry case needs the fallback, and the summary of OpenSelectedData should mention the name in the messages.

A check of this is mostly manual, since everything passes through dialogs. It should cover a single entry that opens at once with no chooser, a single entry that fails and is followed by the chooser, two failing picks in a row and then a good one, and a cancel on the first and on a later pass. It should confirm that log-on receives the registry that finally opened and not the one that failed first. It is also worth confirming that a failed attempt leaves no connection set for the next one; as far as I know the connection string is set only when the version matches, so this should hold.

@@ -2,8 +2,10 @@
  * Starts the point-of-sale application. It picks the UI language and reading direction, checks the
  * licence, opens a data registry, logs the user on and then runs the sales bill form. Main drives
  * OpenAndLogOn, which calls checkLicense, then OpenSelectedData to match the database version,
- * then the user-count and log-on dialogs. A false result at any step ends the program before a
- * form runs. After log-on, the user's POS configuration is stored on PosBill2, and a replication
+ * then the user-count and log-on dialogs. A database that cannot be opened brings up the database
+ * chooser, so that another one can be picked. Cancelling the chooser, or a false result at any
+ * other step, ends the program before a form runs.
+ * After log-on, the user's POS configuration is stored on PosBill2, and a replication
  * subscriber also gets its paths set and a replication browser. For the USB edition, checkLicense
  * also starts a one-minute timer whose handler keeps rechecking the dongle while the bill form
  * runs.
@@ -54,8 +56,8 @@
                     DataAccess.BaseClass.m_RToL = false;
                 }
 
-                // A failure at any step of opening and logging on ends Main without running a
-                // form.
+                // A cancelled database chooser, or a failure at any other step of opening and
+                // logging on, ends Main without running a form.
                 if (OpenAndLogOn())
                 {
                     // Loaded for the logged-on user and stored in a static field before the
@@ -159,7 +161,7 @@
             if (!checkLicense())
                 return false;
 
-            bool success = false;
+            // Stays null until a database has really been opened.
             Business.OpenDatabase.DataRegistry RegUser = null;
 
             // Holding Ctrl alone at start-up, with no other modifier, forces the database chooser
@@ -167,39 +169,23 @@
             if (Control.ModifierKeys == Keys.Control)
             {
                 // فتح اجباري
-                WindowsInterface.OpenForm openForm = new WindowsInterface.OpenForm(1);
-                if (openForm.ShowDialog() == DialogResult.OK)
-                {
-                    RegUser = openForm.m_SelectedDataRegistry;
-                    success = OpenSelectedData(RegUser);
-                }
-
+                RegUser = ChooseAndOpenData();
             }
             else
             {
 
                 // جلب النتائج من الريجستري
                 Business.OpenDatabase.DataRegistryCollection dataRegistrys = Business.OpenDatabase.LoadDataRegistriesFromReg();
-                // With exactly one saved registry the database opens without asking; with none or
-                // several, the chooser is shown.
-                if (dataRegistrys.Count == 1)
-                {
+                // With exactly one saved registry the database opens without asking. With none or
+                // several, or when that single database cannot be opened, the chooser is shown.
+                if (dataRegistrys.Count == 1 && OpenSelectedData(dataRegistrys[0]))
                     RegUser = dataRegistrys[0];
-                    success = OpenSelectedData(RegUser);
-                }
-                else
-                {
-                    WindowsInterface.OpenForm openForm = new WindowsInterface.OpenForm(1);
-                    if (openForm.ShowDialog() == DialogResult.OK)
-                    {
-                        RegUser = openForm.m_SelectedDataRegistry;
-                        success = OpenSelectedData(RegUser);
-                    }
-                }
+                else
+                    RegUser = ChooseAndOpenData();
             }
 
             //نفتح واجهة الدخول
-            if (success && RegUser != null)
+            if (RegUser != null)
             {
                 DataSet lic = null;
                 // The user-count check runs only after a database is open. On failure, lic, which
@@ -219,10 +205,48 @@
             return false;
         }
         /// <summary>
+        /// Shows the database chooser again and again until a picked database opens or the user
+        /// closes the chooser with anything but OK. Returns the registry that was opened, or null
+        /// when the user gave up.
+        /// </summary>
+        private static Business.OpenDatabase.DataRegistry ChooseAndOpenData()
+        {
+            while (true)
+            {
+                Business.OpenDatabase.DataRegistry picked = null;
+                // Disposed on every pass, because a form shown with ShowDialog is not disposed
+                // when it closes.
+                using (WindowsInterface.OpenForm openForm = new WindowsInterface.OpenForm(1))
+                {
+                    if (openForm.ShowDialog() != DialogResult.OK)
+                        return null;
+                    picked = openForm.m_SelectedDataRegistry;
+                }
+
+                // On failure OpenSelectedData has already told the user why, so just ask again.
+                if (OpenSelectedData(picked))
+                    return picked;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a database was not opened. The database name goes on a line of its
+        /// own below the text, and is left out when the connection has none.
+        /// </summary>
+        private static void ShowOpenFailure(Business.OpenDatabase.DataRegistry DataRegistry, string text, MessageBoxIcon icon)
+        {
+            string dataBaseName = DataRegistry.m_connectionInfo.DataBaseName;
+            if (!string.IsNullOrEmpty(dataBaseName))
+                text += "\n" + dataBaseName;
+            MessageBox.Show(text, ControlLibrary.BaseForm.GetString("SOFTWARENAME"), System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Accepts the database only when its version equals reqVersion exactly. On SQL Server the
         /// version comes from the HRMSVersion extended property, and for other types from
         /// GetVersion. Any exception while reading is shown to the user and yields false; an
-        /// HrmsException also gets the network-error text.
+        /// HrmsException also gets the network-error text. Every failure message names the
+        /// database when it has a name.
         /// </summary>
         public static bool OpenSelectedData(Business.OpenDatabase.DataRegistry DataRegistry)
         {
@@ -245,12 +269,12 @@
             }
             catch (HrmsException ex)
             {
-                MessageBox.Show(ControlLibrary.BaseForm.GetString("ErrorInNetWork") + "\n" + ex.Message, ControlLibrary.BaseForm.GetString("SOFTWARENAME"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowOpenFailure(DataRegistry, ControlLibrary.BaseForm.GetString("ErrorInNetWork") + "\n" + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, ControlLibrary.BaseForm.GetString("SOFTWARENAME"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowOpenFailure(DataRegistry, ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
 
@@ -266,12 +290,12 @@
             }
             else if (hrmsVer > reqVersion)
             {
-                MessageBox.Show(ControlLibrary.BaseForm.GetString("DBVersionGreaterThanAppVersion"), ControlLibrary.BaseForm.GetString("SOFTWARENAME"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowOpenFailure(DataRegistry, ControlLibrary.BaseForm.GetString("DBVersionGreaterThanAppVersion"), System.Windows.Forms.MessageBoxIcon.Information);
                 return false;
             }
             else if (hrmsVer < reqVersion)
             {
-                MessageBox.Show(ControlLibrary.BaseForm.GetString("DBVersionSmallerThanAppVersion"), ControlLibrary.BaseForm.GetString("SOFTWARENAME"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowOpenFailure(DataRegistry, ControlLibrary.BaseForm.GetString("DBVersionSmallerThanAppVersion"), System.Windows.Forms.MessageBoxIcon.Information);
                 return false;
             }
             return false;
